Adding a recipient from the contact picker always tacks the address onto the "To:" text. Picking someone who is already there lists them twice, and picking after a typed trailing semicolon or a blank leaves an empty entry in the list. A pick should leave the field alone when that address is already present, ignoring case, and otherwise join on cleanly, so the message goes to a tidy list.

Once a contact is chosen, the handler asks only whether rfTo.StrFieldValue has any length. If it does, a semicolon and dlgEmail.SelectedPropertyValue go on the end; if not, the value goes in alone. Nothing looks at which addresses the field already holds or how its text ends. With "a@x;b@y" in the field, a pick of "B@Y" gives "a@x;b@y;B@Y". With "a@x; " left by someone who typed the separator first, a pick of "b@y" gives "a@x; ;b@y", which has a blank entry in the middle. A field holding only two spaces has a length above zero, so it becomes "  ;b@y".

Callers read rfTo.StrFieldValue and several hand it straight to Utility.EMail, so whatever this handler builds is what leaves the form. Whether the mail code further along drops repeats or blank entries still has to be checked, but the user sees the untidy text in the field either way. Fixing it where the picked address is joined is the narrowest place. Cleaning the whole list when the form closes would also rewrite text that the user typed on purpose, and I do not want a contact pick to bring that about.

I move the joining into a small private static method, AppendRecipient, which takes the current text and the picked address and returns the new text. It splits on the semicolon, the separator this handler already writes, trims each entry and compares it with the address by ordinal, case-insensitive comparison. On a match the text comes back exactly as it was. Otherwise trailing semicolons and spaces come off, one semicolon goes in if anything remains, and the address follows. The first example now stays "a@x;b@y", the second becomes "a@x;b@y", and the field with two spaces becomes just "b@y".

Some cases I leave alone deliberately. A typed entry that wraps the address in a display name does not equal the bare address, so the pick is still added; parsing such forms is more than this needs. Commas are not treated as separators, since they can occur inside a name. Blank entries in the middle of typed text stay where they are. A repeated pick shows no message: the address is already in the field, and a new text would need localising. If the picker ever returns a null value, the comparison accepts it and the concatenation treats it as empty, as the present lines do.

A test should pin down the plain cases, which must not move: an empty field takes "b@y", and "a@x" plus "b@y" still gives "a@x;b@y". Beside those it should cover a repeat in different case, a repeat with a space before it as in "a@x; b@y", a trailing separator, and a field of spaces only. It is also worth checking that "ab@y" does not block a pick of "b@y", because whole entries are compared and not fragments. The redraw through rcForm.Invalidate still follows every pick, which is harmless when the text has not changed.

@@ -160,6 +160,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the recipient list with the address joined on by a semicolon. A list that
+		/// already holds the address, in any letter case, comes back unchanged.
+		/// </summary>
+		private static string AppendRecipient(string recipients, string address)
+		{
+			foreach (string entry in recipients.Split(';'))
+			{
+				if (String.Compare(entry.Trim(), address, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return recipients;
+				}
+			}
+
+			// Drops a separator the user already typed, so "a@x; " does not gain an empty entry.
+			string list = recipients.TrimEnd(';', ' ');
+
+			if (list.Length > 0)
+			{
+				list += ";";
+			}
+
+			return list + address;
+		}
+
 		private void menuFromContacts_Click(object sender, System.EventArgs e)
 		{
 			rcForm.EndEditMode ();
@@ -176,16 +201,10 @@
 			{
 				if (dlgEmail.SelectedContact != null)
 				{
-					// Joins with a semicolon when the field already has text: "a@x" plus a pick of
-					// "b@y" gives "a@x;b@y", while an empty field just takes "b@y".
-					if (rfTo.StrFieldValue.Length > 0)
-					{
-						rfTo.StrFieldValue += ";" + dlgEmail.SelectedPropertyValue;
-					}
-					else
-					{
-						rfTo.StrFieldValue += dlgEmail.SelectedPropertyValue;
-					}
+					// "a@x" plus a pick of "b@y" gives "a@x;b@y", an empty field just takes "b@y",
+					// and picking "a@x" again changes nothing.
+					rfTo.StrFieldValue = AppendRecipient(rfTo.StrFieldValue,
+						dlgEmail.SelectedPropertyValue);
 
 					// Redraws the rendered control so the new value shows.
 					rcForm.Invalidate();
